The booking form accepts a phone number that is plainly unfinished. The only check is that the field is not empty, and a leading '+' is always kept there. The field is prefilled with "+375" when no owner phone is saved, so a user can book without typing a phone at all. The venue then gets a request it cannot confirm by calling back. Before sending, the form should refuse a phone number that is too short to be complete, tell the user so and put focus back on the phone field.

CheckForm checks connectivity, name, phone, venue and time window in that order, and stops at the first failure. For the phone it only checks String.IsNullOrEmpty(ePhone.Text). That check almost never fires. The TextChanged handler on ePhone always rewrites the text to start with a single '+', so the field cannot really be empty. On top of that, OnCreateViewAsync prefills "+375" when AppSettings.OwnerPhone is missing. So the usual case for a first-time user is a phone field that holds only a country prefix, and it passes validation.

The file already encodes what a complete number looks like, in two places. The TextChanged handler hides the keyboard when the text reaches 13 characters, and its comment gives "+375291234567" as the example of a finished number. A length filter caps the field at 16 characters, '+' included. Both numbers are bare literals: 13 in the length comparison and 16 passed through Convert.ToInt16("16"). I want the validation to use the same idea of "complete" that the keyboard logic uses. So I am lifting both values into named constants next to RequestCodeTerminalListForm, and I will use them in the handler, the filter and the new check. That way the three places cannot drift apart.

The check needs a rule for what counts as complete. I could compare the raw length with 13, but that would let "+375----------" through if the keyboard allows separators, and it would reject nothing useful that a digit count would not. Counting digits is more robust. A number of PhoneCompleteLength characters with one '+' carries PhoneCompleteLength − 1 digits, so the rule is: the text starts with '+' and holds at least 12 digits. Spaces or dashes a user might type do not push a short number over the line, and they do not block a full one. I am deliberately not requiring digits only after the '+'. The field's input type is set elsewhere, probably in the layout, and I do not want to reject a formatted number that the server may already accept.

I am putting the rule in a small static helper, IsPhoneComplete, next to CheckForm rather than inline. That keeps CheckForm a flat sequence of "condition, toast, focus, return false" blocks like the existing ones. The new block sits right after the empty-phone block and copies its shape: a Util.ToastShow with ToastLength.Short, ePhone.SetFocus() and return false. The message says the recipient's phone is incomplete, in the same wording style as the neighbouring toasts. I keep the empty check in place. It still catches a null Text, and its message stays the same for that case.

Ordering matters for what the user sees. Because the phone check runs before the venue and time-window checks, a user with an incomplete phone and no venue first hears about the phone. That matches how the form already reports the name before the phone. Nothing after the phone check changes. The venue check, the minimum and maximum window popups and the call to ApiDeliveryWorker.BookTableAsync behave as before, and ePhone.Text is still sent unchanged when it passes.

Some examples. With the prefilled "+375", the present code passes CheckForm and sends "+375" to BookTableAsync. With the new rule, "+375" has 3 digits, fewer than 12, so the form shows the incomplete-phone toast, focuses the field and does not send. "+37529123456" is 12 characters with 11 digits: accepted today, rejected now. "+375291234567" is 13 characters with 12 digits: accepted before and after, and the keyboard still hides at that length because the comparison now reads PhoneCompleteLength, which is 13.

Replacing the literals must not change their behaviour. The filter used Convert.ToInt16("16"), which gives the short 16, widened to int for InputFilterLengthFilter. Passing PhoneMaxLength, an int constant of 16, gives the same cap. The keyboard-hide comparison compared Length with 13 and now compares with a constant of 13. I am rewording both comments to name the constants so they stay true.

The summary on CheckForm currently says that for name and phone it checks only that they are not empty. That becomes false for the phone, so I am rewriting it: the name must be non-empty, and the phone must be present and complete by IsPhoneComplete. The helper gets its own summary stating the rule, a leading '+' and at least PhoneCompleteLength − 1 digits, so the threshold is described once.

Edge cases in the helper: a null phone returns false, which the empty check has already caught, but the helper stays safe on its own. A text not starting with '+' returns false. The TextChanged handler should make that impossible, but the helper does not rely on it. The 16-character cap means the digit count can never exceed 15, so there is no upper check to add. Counting with char.IsDigit also counts non-ASCII digits. That is acceptable here because the field is a phone field and such input is unlikely.

A test should pin down the boundary. "+37529123456" (11 digits) fails and "+375291234567" (12 digits) passes. "+375" fails, a null or "+" fails, and "+375 29 123 45 67" passes because it has 12 digits. It should also confirm that CheckForm returns false with focus on ePhone for an incomplete number while the venue is still unset, which shows the phone check comes before the venue check.

@@ -88,6 +88,17 @@
         /// OnActivityResult uses this code to recognise results from the TerminalListForm picker.
         /// </summary>
         private const int RequestCodeTerminalListForm = 1;
+
+        /// <summary>
+        /// Length of a complete phone number, '+' included, such as "+375291234567". The keyboard
+        /// hides at this length, and CheckForm wants at least this many characters' worth of
+        /// digits after the '+'.
+        /// </summary>
+        private const int PhoneCompleteLength = 13;
+        /// <summary>
+        /// Upper limit for the phone field, '+' included.
+        /// </summary>
+        private const int PhoneMaxLength = 16;
 
         /// <summary>
         /// Null until the user picks a venue or OnCreateViewAsync selects the only bookable one; it
@@ -231,17 +242,17 @@
                     ((EditText)sender).Text = "+" + e.Text.ToString()?.Replace("+", "");
                     ((EditText)sender).SetSelection(1);
                 }
-                // At 13 characters, for example "+375291234567", the keyboard is hidden as the
-                // number is taken to be complete.
-                if (((EditText)sender).Text != null && ((EditText)sender).Text?.Length == 13)
+                // At PhoneCompleteLength characters, for example "+375291234567", the keyboard is
+                // hidden as the number is taken to be complete.
+                if (((EditText)sender).Text != null && ((EditText)sender).Text?.Length == PhoneCompleteLength)
                 {
                     Util.HideKeyboard(this);
                 }
             };
 
 
-            // Caps the phone field at 16 characters, '+' included.
-            ePhone.SetFilters(new IInputFilter?[] { new InputFilterLengthFilter(Convert.ToInt16("16")) });
+            // Caps the phone field at PhoneMaxLength characters, '+' included.
+            ePhone.SetFilters(new IInputFilter?[] { new InputFilterLengthFilter(PhoneMaxLength) });
 
             btnTerminal.ClipToOutline = true;
             btnTerminal.OutlineProvider = new RoundedOutlineProvider(AppConfig.ListItemRound * AppDisplayMetrics.Density);
@@ -560,8 +571,23 @@
         }
 
         /// <summary>
+        /// A phone counts as complete when it starts with '+' and holds at least
+        /// PhoneCompleteLength - 1 digits, so "+375" fails and "+375291234567" passes. Other
+        /// characters such as spaces are tolerated but not counted.
+        /// </summary>
+        private static bool IsPhoneComplete(string? phone)
+        {
+            if (String.IsNullOrEmpty(phone) || phone[0] != '+')
+            {
+                return false;
+            }
+            return phone.Count(char.IsDigit) >= PhoneCompleteLength - 1;
+        }
+
+        /// <summary>
         /// Checks in order connectivity, name, phone, venue and time window, and stops at the first
-        /// failure. For the name and phone it checks only that they are not empty.
+        /// failure. The name only has to be non-empty; the phone has to be non-empty and complete
+        /// as IsPhoneComplete defines it.
         /// </summary>
         private bool CheckForm()
         {
@@ -579,6 +605,12 @@
             if (String.IsNullOrEmpty(ePhone.Text))
             {
                 Util.ToastShow("Необходимо ввести телефон получателя", ToastLength.Short,this);
+                ePhone.SetFocus();
+                return false;
+            }
+            if (!IsPhoneComplete(ePhone.Text))
+            {
+                Util.ToastShow("Телефон получателя введён не полностью", ToastLength.Short, this);
                 ePhone.SetFocus();
                 return false;
             }
